The three battle-sector spells, poisoned fog, red moon light and stunning, are each cast by a separate method. The methods are near copies of one another, and each also needs its own case in the cast dispatch. Adding another sector spell means copying a whole method and touching the dispatch again. The copies already differ in small ways that are easy to miss: which impact call is used, whether a damage event goes out first, and where the effect plays.

Sector spells should instead be described as data that one casting routine follows, so that adding a sector spell means describing it once. Casting behaviour for the existing spells must stay exactly as it is today.

Today CastSpell switches on the spell kind. Two cases are heal spells with their own targets. The other three cases, "poisoned-fog", "red-moon-light" and "stunning", each call a private method. All three methods start the same way. They read a BattleZoneSectorBehaviour from the target and return early if it is missing. They take the sector's enemies and map them to CharacterBehaviour. Then they loop. Only the body of the loop and the tail after it differ.

The differences are small. Poisoned fog calls ElementalCast on every enemy and plays "PoisonedFog" once at the sector afterwards. Red moon light first sends a CharacterDamageInflictedEvent carrying a WeaponModel whose Damage is the spell's Value truncated to int. It then calls ElementalCast and plays "RedMoonLight" once at the sector. Stunning calls SingleCast instead of ElementalCast, and it plays "FxSpellStunning" on each enemy inside the loop, not once after it. So three independent choices separate these spells: the damage event, the impact call, and where the effect is placed. The effect name is the only free value.

The weakness is that these choices live in copied code, not in one place. A new sector spell means copying one of the methods, picking which lines to keep, and adding a switch case. Forgetting one of those steps gives a spell that silently does nothing, because CastSpell ignores unknown kinds. Reading the three copies also hides the fact that they differ in only four ways.

My plan is a static table keyed by spell kind. Each entry is a small description with four fields. ElementalImpact chooses ElementalCast or SingleCast. InflictsWeaponDamage sends the damage event before the impact. EffectPerEnemy places the effect on each enemy instead of once on the sector. EffectKind names the effect. One routine, castSectorSpell, does the shared sector lookup and enemy mapping and then follows the description. CastSpell keeps its two heal cases. Its default branch looks the kind up in the table and casts it when it is found. Kinds that are neither heal spells nor in the table still do nothing, as the doc comment promises.

I considered going further and turning every kind into a delegate in one dictionary, heal spells included. The heal spells do not share a shape with the sector spells or with each other. Heal-heroes needs a defence zone selector, and heal-castle ignores the target and works on the player's health property. Putting them in a delegate table would only move the switch around without removing any duplication. I also considered a small class hierarchy with one subclass per spell. That would reproduce the three copies as overrides, which is the shape I want to get away from. Plain data fits because the spells really differ only in data.

The order of operations inside the loop matters. Observers of CharacterDamageInflictedEvent and the impact manager may depend on it. So the routine always does the damage event first, then the impact, then any per-enemy effect. That matches red moon light, where the event comes before ElementalCast, and stunning, where SingleCast comes before the effect. The per-sector effect is created after the loop, where poisoned fog and red moon light create it today. A sector with no enemies still shows the fog or the red moon, and stunning shows nothing, just as now.

Here is an example. Take red moon light with Value 12.7 on a sector with enemies A and B. Today the calls are: damage event for A with Damage 12, ElementalCast on A, damage event for B with Damage 12, ElementalCast on B, then "RedMoonLight" at the sector's collider's horizontal center, with y set to the sector's y plus FX_OFFSET_Y. With the table entry (InflictsWeaponDamage true, ElementalImpact true, EffectPerEnemy false), the routine makes exactly the same calls in exactly the same order.

A second example is stunning on the same two enemies. Today the calls are: SingleCast on A, effect at A, SingleCast on B, effect at B. Its entry (ElementalImpact false, InflictsWeaponDamage false, EffectPerEnemy true) gives the same sequence, and no sector-level effect follows the loop because EffectPerEnemy is true.

There is one edge case in the new dispatch. A switch on a null string simply matches no case, so today a SpellModel with a null Kind does nothing. Dictionary.TryGetValue throws on a null key. The default branch therefore checks the kind for null before the lookup, so a null kind still does nothing rather than throwing.

The effect placement helper is called createEffectOnSector, and its parameter is named sector. Stunning, however, already passes it an enemy's game object. Since I am reworking its only callers, I rename it to createSpellEffect with a parameter named anchor, and I say in its comment that the anchor is either the sector or a single enemy. The maths stays the same: x from the collider's horizontal center, y from the object's y plus FX_OFFSET_Y, z of 0. The helper is private, so nothing outside the class notices the rename.

Other comments have to follow. CastSpell's summary speaks of "the three damage spells". It should now say that the sector target applies to the kinds listed in the table. The removed methods' comments describe facts that still hold, such as the truncated damage and the per-enemy BoxCollider2D. Those facts move onto the table's field comments and the routine's summary, so nothing documented is lost.

The table is static readonly because it describes the game rules and not per-instance state. SpellManager is bound as a single instance anyway. The description type is a private nested class with public fields, so it can be filled with object initializers in the table without growing the class's public surface. Nothing outside the class changes: CastSpell keeps its signature and return type, and the panel that calls it with a spell and a target gets the same behaviour.

A test should pin down the call sequence for each of the three existing kinds against a fake impact manager, event service and effects manager. The sequences are the ones in the two examples above, plus poisoned fog giving only ElementalCast per enemy followed by one "PoisonedFog". The test should also check that an empty sector gives one sector effect for fog and red moon but none for stunning. A target without BattleZoneSectorBehaviour should cause no calls at all, and so should an unknown kind or a null kind. The heal cases need only a check that they still route to their own methods.

@@ -35,6 +35,66 @@
         /// Added to the target's y position to place spell effects.
         /// </summary>
         private const float FX_OFFSET_Y = -5.0f;
+        /// <summary>
+        /// How each battle sector spell hits the enemies in the targeted sector, keyed by spell
+        /// kind. A new sector spell needs only an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, SectorSpellDescription> SECTOR_SPELLS =
+            new Dictionary<string, SectorSpellDescription>
+            {
+                {
+                    "poisoned-fog",
+                    new SectorSpellDescription
+                    {
+                        ElementalImpact = true,
+                        InflictsWeaponDamage = false,
+                        EffectPerEnemy = false,
+                        EffectKind = "PoisonedFog"
+                    }
+                },
+                {
+                    "red-moon-light",
+                    new SectorSpellDescription
+                    {
+                        ElementalImpact = true,
+                        InflictsWeaponDamage = true,
+                        EffectPerEnemy = false,
+                        EffectKind = "RedMoonLight"
+                    }
+                },
+                {
+                    "stunning",
+                    new SectorSpellDescription
+                    {
+                        ElementalImpact = false,
+                        InflictsWeaponDamage = false,
+                        EffectPerEnemy = true,
+                        EffectKind = "FxSpellStunning"
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Describes one battle sector spell for castSectorSpell.
+        /// </summary>
+        private class SectorSpellDescription
+        {
+            /// <summary>
+            /// True casts the impact through ElementalCast, false through SingleCast.
+            /// </summary>
+            public bool ElementalImpact;
+            /// <summary>
+            /// Sends each enemy a damage event, before the impact, whose weapon damage is the
+            /// spell's Value truncated to int, e.g. 12.7 gives 12.
+            /// </summary>
+            public bool InflictsWeaponDamage;
+            /// <summary>
+            /// True plays the effect on every enemy after its impact, placed from that enemy's own
+            /// BoxCollider2D; false plays it once at the sector after all enemies.
+            /// </summary>
+            public bool EffectPerEnemy;
+            public string EffectKind;
+        }
 
         private EventService _eventService;
         private BulletFactory _factory;
@@ -86,8 +146,9 @@
         }
 
         /// <summary>
-        /// Unknown kinds do nothing. The target depends on the kind: a defence zone selector for
-        /// heal-heroes, a battle sector for the three damage spells, and nothing for heal-castle.
+        /// Unknown and null kinds do nothing. The target depends on the kind: a defence zone
+        /// selector for heal-heroes, a battle sector for every kind in SECTOR_SPELLS, and nothing
+        /// for heal-castle.
         /// </summary>
         public void CastSpell(SpellModel spellModel, GameObject target)
         {
@@ -99,14 +160,12 @@
                 case "heal-castle":
                     castHealCastle(spellModel);
                     break;
-                case "poisoned-fog":
-                    castPoisonedFog(spellModel, target);
-                    break;
-                case "red-moon-light":
-                    castRedMoonLight(spellModel, target);
-                    break;
-                case "stunning":
-                    castStunning(spellModel, target);
+                default:
+                    SectorSpellDescription description;
+                    if (spellModel.Kind != null && SECTOR_SPELLS.TryGetValue(spellModel.Kind, out description))
+                    {
+                        castSectorSpell(spellModel, target, description);
+                    }
                     break;
             }
         }
@@ -319,10 +378,11 @@
         }
 
         /// <summary>
-        /// Targets without a BattleZoneSectorBehaviour are ignored. Each enemy in the sector takes
-        /// the elemental impact, and then one effect plays at the sector.
-        /// </summary>
-        private void castPoisonedFog(SpellModel spellModel, GameObject target)
+        /// Targets without a BattleZoneSectorBehaviour are ignored. For each enemy in the sector the
+        /// optional damage event comes first, then the impact, then a per-enemy effect if the spell
+        /// has one. A per-sector effect plays once after all enemies, even when the sector is empty.
+        /// </summary>
+        private void castSectorSpell(SpellModel spellModel, GameObject target, SectorSpellDescription description)
         {
             BattleZoneSectorBehaviour zone = target.GetComponent<BattleZoneSectorBehaviour>();
             if (zone == null)
@@ -336,72 +396,44 @@
 
             foreach (CharacterBehaviour enemy in charsBehaviours)
             {
-                _impactManager.ElementalCast(spellModel.Impact, enemy);
-            }
-
-            createEffectOnSector(target, "PoisonedFog");
-        }
-
-        /// <summary>
-        /// Each enemy first gets a damage event whose weapon damage is the spell's Value truncated
-        /// to int, then the elemental impact; one effect plays for the whole sector.
-        /// </summary>
-        private void castRedMoonLight(SpellModel spellModel, GameObject target)
-        {
-            BattleZoneSectorBehaviour zone = target.GetComponent<BattleZoneSectorBehaviour>();
-            if (zone == null)
-            {
-                return;
-            }
-
-            List<GameObject> enemies = zone.GetEnemies();
-            IEnumerable<CharacterBehaviour> charsBehaviours = enemies
-                .Select((GameObject enemy) => enemy.GetComponent<CharacterBehaviour>());
-
-            foreach (CharacterBehaviour enemy in charsBehaviours)
-            {
-                WeaponModel weaponModel = new WeaponModel() { Damage = (int)spellModel.Value };
-                _eventService.SendMessage(new CharacterDamageInflictedEvent(enemy, weaponModel));
-                _impactManager.ElementalCast(spellModel.Impact, enemy);
-            }
-
-            createEffectOnSector(target, "RedMoonLight");
-        }
-
-        /// <summary>
-        /// Unlike the other sector spells, the effect is placed per enemy, from that enemy's own
-        /// BoxCollider2D.
-        /// </summary>
-        private void castStunning(SpellModel spellModel, GameObject target)
-        {
-            BattleZoneSectorBehaviour zone = target.GetComponent<BattleZoneSectorBehaviour>();
-            if (zone == null)
-            {
-                return;
-            }
-
-            List<GameObject> enemies = zone.GetEnemies();
-            IEnumerable<CharacterBehaviour> charsBehaviours = enemies
-                .Select((GameObject enemy) => enemy.GetComponent<CharacterBehaviour>());
-
-            foreach (CharacterBehaviour enemy in charsBehaviours)
-            {
-                _impactManager.SingleCast(spellModel.Impact, enemy);
-
-                createEffectOnSector(enemy.gameObject, "FxSpellStunning");
-            }
-        }
-
-        /// <summary>
-        /// x is the collider's horizontal center, y is the object's y plus FX_OFFSET_Y, and z is 0,
+                if (description.InflictsWeaponDamage)
+                {
+                    WeaponModel weaponModel = new WeaponModel() { Damage = (int)spellModel.Value };
+                    _eventService.SendMessage(new CharacterDamageInflictedEvent(enemy, weaponModel));
+                }
+
+                if (description.ElementalImpact)
+                {
+                    _impactManager.ElementalCast(spellModel.Impact, enemy);
+                }
+                else
+                {
+                    _impactManager.SingleCast(spellModel.Impact, enemy);
+                }
+
+                if (description.EffectPerEnemy)
+                {
+                    createSpellEffect(enemy.gameObject, description.EffectKind);
+                }
+            }
+
+            if (!description.EffectPerEnemy)
+            {
+                createSpellEffect(target, description.EffectKind);
+            }
+        }
+
+        /// <summary>
+        /// The anchor is the targeted sector, or a single enemy for per-enemy effects. x is the
+        /// anchor collider's horizontal center, y is the anchor's y plus FX_OFFSET_Y, and z is 0,
         /// e.g. y 2 gives −3.
         /// </summary>
-        private void createEffectOnSector(GameObject sector, string effectKind)
-        {
-            BoxCollider2D collider = sector.GetComponent<BoxCollider2D>();
+        private void createSpellEffect(GameObject anchor, string effectKind)
+        {
+            BoxCollider2D collider = anchor.GetComponent<BoxCollider2D>();
             Bounds bounds = collider.bounds;
             Vector3 center = (bounds.min + bounds.max) * .5f;
-            Vector3 position = new Vector3(center.x, sector.transform.position.y + FX_OFFSET_Y);
+            Vector3 position = new Vector3(center.x, anchor.transform.position.y + FX_OFFSET_Y);
 
             _effectManager.CreateSpellEffect(position, effectKind);
         }
